The free-text value field in the string variable inspector is a fixed-width single-line box. When a variable holds a long string, such as a path, a command line or a long message, only the start of it is visible. The only way to check the rest is to click into the box and scroll with the cursor, which also risks changing it by accident. Hovering over a clipped value should show the complete text. Hosts that do not want this need a simple way to turn it off, and short values that already fit should show no tooltip.

Today the control adds two things to the inherited variable selector: a bold "Value :" label and a TextBoxStringField. That field is placed at (284, 8) with a fixed Size of 368 by 22 and a Fixed3D border. It is single-line and has no anchoring, so its visible width never changes. Whatever the coordinator writes into it is shown from the first character, and anything past the right edge is out of sight. For a string inspector this is a real gap, because string variables are exactly the ones likely to hold long content.

The control already has an unused hook for this kind of help. It declares a `components` container, and Dispose checks it for null, but InitializeComponent never creates it. So the disposal branch is dead today. A ToolTip is the natural WinForms way to show the whole value on hover without changing the layout. It belongs in that container, so the existing Dispose override releases it with no further change.

I want the tooltip to appear only when it adds something. A tooltip that repeats "abc" over a box that plainly shows "abc" is noise. The rule is therefore to measure the current text in the field's own font and compare the width with the field's client width. If the text is wider, the tooltip carries the full text. Otherwise it is cleared. Measuring uses TextRenderer.MeasureText with SingleLine and NoPrefix. SingleLine matches how the box renders. NoPrefix is needed so that an ampersand in a value is measured as a literal character and not treated as a mnemonic marker. Comparing against ClientSize and not Size accounts for the 3D border, so the usable width is somewhat less than 368.

I also considered other routes. One is making the field stretch with its parent by anchoring it. That changes the layout the StringVariableInspector host relies on, and it still clips once the text is longer than the panel is wide. Another is making the box multi-line. That changes the 22-pixel row height and how the inherited panel arranges itself. A third is a separate read-only label that mirrors the value, which costs screen space for every value, long or short. The tooltip changes nothing about layout, tab order or editing. It only adds information on hover.

To keep the tooltip correct, it has to be recomputed whenever something that affects the comparison changes. That means when the text changes, when the field is resized, and when its font changes. I wire one handler to TextChanged, SizeChanged and FontChanged, because all three lead to the same recomputation. I wire these in InitializeComponent after the field's Font, Size and other properties are assigned. The handler therefore does not fire part-way through construction, and the tooltip already exists by then because it is created right after the field.

The coordinator probably pushes proxy values into the box by setting its Text, which raises TextChanged. I am not relying on that alone. RestoreField is the explicit path by which the value field re-reads its proxy, so it refreshes the tooltip right after AssertValueChange. That call comes after the proxy cast, so the documented behaviour stays exactly as it is: with no proxy set, RestoreField still throws NullReferenceException before the tooltip is touched. I extend that method's summary to mention the refresh.

OnLoad is the other place to refresh. By then the font and size have settled and the label traits have been applied. A value assigned before the handle existed is picked up there even if no later event fires.

For the opt-out, I add a public boolean property that defaults to true and carries DefaultValue(true) so the designer does not serialize the default. Setting it to false clears any current tooltip through the same update method. Setting it back to true recomputes immediately, so the hover text never waits for the next keystroke. The setter returns early when the value does not change, which avoids needless ToolTip churn. The backing field is initialised to true at declaration, so the behaviour is on from construction.

Existing callers are unaffected. StringVariableInspector creates the control, calls SetValueFieldProxy and reads and writes ValueFieldControlEnabled. None of those members change, and nothing they do is altered by the tooltip. FieldEnabled may well disable the underlying control. WinForms tooltips generally do not show over a disabled control, so while the inspector has writes blocked the hover text probably does not appear. That is acceptable, because the field is not in use then. ShowAlways is set so the tooltip still appears when the hosting window is not the active one, which is common for inspector panels docked beside an editor.

Here is how it behaves for an empty variable value. Today the box is blank and there is nothing to hover. With the new logic, string.IsNullOrEmpty short-circuits, the caption stays null, and SetToolTip with null clears the association, so nothing appears. For a short value such as "abc", the measured width is far below the client width, so the caption is again null and the control behaves exactly as it does now.

For a long value, say a path whose rendered width in Tahoma 9 exceeds the field's client width, the box today shows only the leading part and hovering does nothing. With the new logic the measured width is greater than ClientSize.Width, so the caption becomes the full string. Hovering then shows the entire path. If the user deletes characters until it fits, TextChanged fires, the comparison fails, and the tooltip goes away.

One subtlety is that the comparison is strict. Text that exactly fills the client width gets no tooltip, because nothing is hidden. Another is that a TextBox adds a couple of pixels of internal margin, so a value within that margin of the edge may be slightly clipped without a tooltip. I accept that rather than guess at a padding constant the box does not expose. Very long single-line strings are shown in full by the ToolTip, which wraps them itself.

The class summary gains a sentence describing the hover behaviour, so the top-level description stays accurate. The InitializeComponent summary about SetChildIndex ordering remains true, because the tooltip is a component and not a child control, and the child order is untouched. Dispose needs no edit. It now actually disposes the container, and with it the tooltip.

A test should pin down the following cases. With ShowFullValueToolTip at its default, assigning text wider than the field yields a GetToolTip result equal to that text, and assigning a short string yields an empty result. Setting the property to false while a long value is present clears the tooltip immediately, and setting it back to true restores it without any text change. Shrinking the field's width under a previously fitting value makes the tooltip appear. RestoreField without a proxy must still throw NullReferenceException.

@@ -11,6 +11,7 @@
    
    /// <summary>
    /// Inspector panel that adds a free-text value field beside the inherited variable selector.
+   /// When the value is wider than the field, hovering over it shows the whole text in a tooltip.
    /// </summary>
    public class StringVariableInspectorControl : VariableInspectorControl
    {
@@ -20,7 +21,10 @@
 
        protected Label valueLabel;
        private TextBoxStringField valueTextBoxStringField;
+       private ToolTip valueToolTip;
        #endregion
+
+       private bool showFullValueToolTip = true;
 
        public StringVariableInspectorControl()
        {
@@ -48,6 +52,28 @@
          }
      }
 
+      /// <summary>
+      /// When true (the default), hovering over the value field shows the complete value in a
+      /// tooltip whenever the text is too wide for the field. Set false to suppress the tooltip.
+      /// </summary>
+      [DefaultValue(true)]
+      public bool ShowFullValueToolTip
+      {
+          get
+          {
+              return showFullValueToolTip;
+          }
+          set
+          {
+              if (showFullValueToolTip == value)
+              {
+                  return;
+              }
+              showFullValueToolTip = value;
+              UpdateValueToolTip();
+          }
+      }
+
       public override void SetItemizer(IItemizer itemizer)
       {
           base.SetItemizer(itemizer);
@@ -71,13 +97,14 @@
       }
 
       /// <summary>
-      /// Makes the value field re-read from its proxy. SetValueFieldProxy must run first; with no
-      /// proxy the call throws NullReferenceException.
+      /// Makes the value field re-read from its proxy and refreshes its overflow tooltip.
+      /// SetValueFieldProxy must run first; with no proxy the call throws NullReferenceException.
       /// </summary>
       public override void RestoreField()
       {
           base.RestoreField();
           ((IStringProxyManip)valueTextBoxStringField.Coordinator.Proxy).AssertValueChange();
+          UpdateValueToolTip();
       }
 
       #region Component hanlding
@@ -86,6 +113,32 @@
           base.OnLoad(e);
           FieldLabelTraits ft = new FieldLabelTraits();
           ft.ApplyTo(valueLabel);
+          UpdateValueToolTip();
+      }
+
+      private void valueTextBoxStringField_ValueOrLayoutChanged(object sender, EventArgs e)
+      {
+          UpdateValueToolTip();
+      }
+
+      /// <summary>
+      /// Shows the full value as a tooltip only when it does not fit in the value field;
+      /// otherwise, or when ShowFullValueToolTip is false, the tooltip is cleared.
+      /// </summary>
+      private void UpdateValueToolTip()
+      {
+          string text = valueTextBoxStringField.Text;
+          string caption = null;
+          if (showFullValueToolTip && !string.IsNullOrEmpty(text))
+          {
+              Size textSize = TextRenderer.MeasureText(text, valueTextBoxStringField.Font, Size.Empty,
+                  TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+              if (textSize.Width > valueTextBoxStringField.ClientSize.Width)
+              {
+                  caption = text;
+              }
+          }
+          valueToolTip.SetToolTip(valueTextBoxStringField, caption);
       }
       #endregion
 
@@ -105,8 +158,10 @@
       /// </summary>
       private void InitializeComponent()
       {
+          this.components = new System.ComponentModel.Container();
           this.valueLabel = new System.Windows.Forms.Label();
           this.valueTextBoxStringField = new Agilent.BELDEREX.GuiModels.TextBoxStringField();
+          this.valueToolTip = new System.Windows.Forms.ToolTip(this.components);
           this.basepanel.SuspendLayout();
           this.SuspendLayout();
           // 
@@ -149,6 +204,13 @@
           this.valueTextBoxStringField.ReadOnly = false;
           this.valueTextBoxStringField.Size = new System.Drawing.Size(368, 22);
           this.valueTextBoxStringField.TabIndex = 18;
+          this.valueTextBoxStringField.TextChanged += new System.EventHandler(this.valueTextBoxStringField_ValueOrLayoutChanged);
+          this.valueTextBoxStringField.SizeChanged += new System.EventHandler(this.valueTextBoxStringField_ValueOrLayoutChanged);
+          this.valueTextBoxStringField.FontChanged += new System.EventHandler(this.valueTextBoxStringField_ValueOrLayoutChanged);
+          // 
+          // valueToolTip
+          // 
+          this.valueToolTip.ShowAlways = true;
           // 
           // StringVariableInspectorControl
           //
